When search parameters from the service are loaded into a model that already exists, every value the service sends replaces the one in the model. Anything the user has typed but not yet submitted is lost, although the model records the last loaded value beside the current one.

Callers should be able to ask, for a single model and for a merged list, that edited fields keep the user's value while their recorded original still moves to what the service now holds. Untouched fields should refresh as usual. Existing calls must behave exactly as today.

The contract-to-model conversion for search parameters treats every non-null contract field the same way: it assigns the field to Value and then copies Value into OriginalValue. On a freshly created model that is right, because nothing was there before. On a model that has been on screen for a while it is destructive, since whatever the user changed is replaced and the trace that it ever differed disappears in the same statement.

The list conversion has the same effect through its branch for known IDs. It updates the existing model object in place, so that the node keeps its position and reference, and it does so by calling the single-object conversion. Refreshing a list therefore discards pending edits in every child the service returns again. Keeping the node itself stable is only half useful if its contents are reset underneath the user.

The information needed to do better is already in the model. A loaded field ends with Value and OriginalValue equal, so a later difference between the two means someone changed the field after loading. I do not need a separate dirty marker or a copy of the model taken before the merge; comparing the two members per field is enough. The comparison goes into one small private method taking two objects, because the fields mix strings with nullable dates, numbers and the order parameter, and object.Equals handles nulls and boxed nullables uniformly.

Take a model whose Name has Value "Invoices" and OriginalValue "Inv", and a contract whose Name is "Inv 2024". Under the present lines both members become "Inv 2024" and "Invoices" is gone. With the new behaviour requested, Value stays "Invoices" and OriginalValue becomes "Inv 2024". Without the request the outcome is the present one. If Name had been "Inv" in both members, both would become "Inv 2024" in either mode, because there is no edit to protect.

Moving OriginalValue forward even for an edited field is deliberate. Skipping the field entirely would be simpler, but OriginalValue would then describe an older service state, and anything comparing against it would measure the edit from the wrong baseline. It also lets an edit settle naturally: if the service later returns "Invoices" too, both members agree, and the field refreshes normally from then on.

Clearing a field counts as an edit. Suppose EndIdx was loaded as 20 and the user empties it, so Value is null while OriginalValue is 20, and the contract arrives with 50. Today the cleared filter comes back as 50. In the new mode it stays null and OriginalValue becomes 50. A field that was never loaded and never filled has null on both sides, so it counts as untouched and takes the service value. An empty string against a null original does count as a difference, which I accept, because treating the two as equal would be a guess about what the user meant.

InternalUID stays outside all this. It is a plain assignment with no original beside it, and in the list case the model is looked up by that same identifier, so there is nothing to preserve. A contract field that is null also keeps its present meaning: neither Value nor OriginalValue is touched, whichever mode is chosen, because both branches require the contract to carry a value.

I prefer extra overloads with a boolean to an optional parameter on the existing methods. A two-argument Transform is an established calling pattern in this program; a controller in another project, for instance, assigns a page model's folder list from such a call. Keeping the two-argument signatures here leaves already compiled callers and any method-group use intact, and each one simply forwards false. With false, the keep branch can never be taken, and the remaining branch performs the same two assignments as now, including copying OriginalValue from Value rather than from the contract, in case the setter adjusts what it is given.

In the list conversion, only the call for known IDs has to pass the choice on. Children that are new to the node are probably built from scratch elsewhere in the same loop, and a new model has no edits to keep, so that path can stay on the two-argument form. The comment about known IDs being updated in place remains correct, since the object is still the same one and only the treatment of individual fields differs. The file's opening description should mention the choice.

Tests should pin an edited, an untouched and a cleared field in both modes, checking Value and OriginalValue together, because checking Value alone would miss a stale baseline. StartIdx deserves its own case, as it goes through a local nullable instead of testing the contract member directly. A list test should merge a contract into a child with one edited and one untouched field, and confirm that the edit survives only when requested. It still has to be checked that OriginalValue can be read on a field that was never loaded; I expect it to give null there.

@@ -5,7 +5,8 @@
  * that adds the version number. Each single-object method copies only the fields that hold a
  * value. Each list method walks a node's child nodes and calls the matching single-object overload
  * for each child. The contract-to-model list method merges results into existing child nodes by
- * InternalUID instead of rebuilding them.
+ * InternalUID instead of rebuilding them. On request, both contract-to-model methods keep values
+ * that were edited since they were loaded.
  */
 using System;
 using System.Linq;
@@ -81,21 +82,50 @@
         /// </summary>
         public static ContentItemSearchQueryParametersModel Transform(ContentItemSearchQueryParametersModel model, ContentItemSearchQueryParametersDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when keepEditedValues is true, a field whose Value
+        /// differs from its OriginalValue keeps that Value, and only its OriginalValue is taken
+        /// from the contract. InternalUID is always copied.
+        /// </summary>
+        public static ContentItemSearchQueryParametersModel Transform(ContentItemSearchQueryParametersModel model, ContentItemSearchQueryParametersDataContract dc, bool keepEditedValues)
+        {
             if (dc != null)
             {
                 if (model == null) { model = new ContentItemSearchQueryParametersModel(); }
                 model.InternalUID = dc.InternalUID;
-                if (dc.Name != null) { model.Name.Value = dc.Name; model.Name.OriginalValue = model.Name.Value; }
-                if (dc.Description != null) { model.Description.Value = dc.Description; model.Description.OriginalValue = model.Description.Value; }
-                if (dc.Code != null) { model.Code.Value = dc.Code; model.Code.OriginalValue = model.Code.Value; }
-                if (dc.CreateDate.HasValue) { model.CreateDate.Value = dc.CreateDate; model.CreateDate.OriginalValue = model.CreateDate.Value; }
-                { Int64? d = dc.StartIdx; if (d.HasValue) { model.StartIdx.Value = dc.StartIdx; model.StartIdx.OriginalValue = model.StartIdx.Value; } }
-                if (dc.EndIdx.HasValue) { model.EndIdx.Value = dc.EndIdx; model.EndIdx.OriginalValue = model.EndIdx.Value; }
-                if (dc.OrderParam.HasValue) { model.OrderParam.Value = dc.OrderParam; model.OrderParam.OriginalValue = model.OrderParam.Value; }
-                if (dc.AllWords2Search != null) { model.AllWords2Search.Value = dc.AllWords2Search; model.AllWords2Search.OriginalValue = model.AllWords2Search.Value; }
+                if (keepEditedValues && dc.Name != null && DiffersFromOriginal(model.Name.Value, model.Name.OriginalValue)) { model.Name.OriginalValue = dc.Name; }
+                else if (dc.Name != null) { model.Name.Value = dc.Name; model.Name.OriginalValue = model.Name.Value; }
+                if (keepEditedValues && dc.Description != null && DiffersFromOriginal(model.Description.Value, model.Description.OriginalValue)) { model.Description.OriginalValue = dc.Description; }
+                else if (dc.Description != null) { model.Description.Value = dc.Description; model.Description.OriginalValue = model.Description.Value; }
+                if (keepEditedValues && dc.Code != null && DiffersFromOriginal(model.Code.Value, model.Code.OriginalValue)) { model.Code.OriginalValue = dc.Code; }
+                else if (dc.Code != null) { model.Code.Value = dc.Code; model.Code.OriginalValue = model.Code.Value; }
+                if (keepEditedValues && dc.CreateDate.HasValue && DiffersFromOriginal(model.CreateDate.Value, model.CreateDate.OriginalValue)) { model.CreateDate.OriginalValue = dc.CreateDate; }
+                else if (dc.CreateDate.HasValue) { model.CreateDate.Value = dc.CreateDate; model.CreateDate.OriginalValue = model.CreateDate.Value; }
+                {
+                    Int64? d = dc.StartIdx;
+                    if (keepEditedValues && d.HasValue && DiffersFromOriginal(model.StartIdx.Value, model.StartIdx.OriginalValue)) { model.StartIdx.OriginalValue = dc.StartIdx; }
+                    else if (d.HasValue) { model.StartIdx.Value = dc.StartIdx; model.StartIdx.OriginalValue = model.StartIdx.Value; }
+                }
+                if (keepEditedValues && dc.EndIdx.HasValue && DiffersFromOriginal(model.EndIdx.Value, model.EndIdx.OriginalValue)) { model.EndIdx.OriginalValue = dc.EndIdx; }
+                else if (dc.EndIdx.HasValue) { model.EndIdx.Value = dc.EndIdx; model.EndIdx.OriginalValue = model.EndIdx.Value; }
+                if (keepEditedValues && dc.OrderParam.HasValue && DiffersFromOriginal(model.OrderParam.Value, model.OrderParam.OriginalValue)) { model.OrderParam.OriginalValue = dc.OrderParam; }
+                else if (dc.OrderParam.HasValue) { model.OrderParam.Value = dc.OrderParam; model.OrderParam.OriginalValue = model.OrderParam.Value; }
+                if (keepEditedValues && dc.AllWords2Search != null && DiffersFromOriginal(model.AllWords2Search.Value, model.AllWords2Search.OriginalValue)) { model.AllWords2Search.OriginalValue = dc.AllWords2Search; }
+                else if (dc.AllWords2Search != null) { model.AllWords2Search.Value = dc.AllWords2Search; model.AllWords2Search.OriginalValue = model.AllWords2Search.Value; }
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// True when a field was changed after loading. A cleared field counts as changed.
+        /// </summary>
+        private static bool DiffersFromOriginal(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
         }
 
         /// <summary>
@@ -103,6 +133,14 @@
         /// unchanged, even when it is null, and HasMoreChildNodes is then left as it was.
         /// </summary>
         public static NodeBase<ContentItemSearchQueryParametersModelValueNode> Transform(NodeBase<ContentItemSearchQueryParametersModelValueNode> list, CustomListDataContract<ContentItemSearchQueryParametersDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge, but when keepEditedValues is true, existing children keep their edited values.
+        /// </summary>
+        public static NodeBase<ContentItemSearchQueryParametersModelValueNode> Transform(NodeBase<ContentItemSearchQueryParametersModelValueNode> list, CustomListDataContract<ContentItemSearchQueryParametersDataContract> dcs, bool keepEditedValues)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -132,7 +170,7 @@
                     {
                         // Known IDs update the existing model object in place, so the node keeps
                         // its position and its reference.
-                        Transform(existingEntitiesDictionary[dc.InternalUID], dc);
+                        Transform(existingEntitiesDictionary[dc.InternalUID], dc, keepEditedValues);
                     }
                 }
             }
